The background wire reacts to every qualifying landing in exactly the same way: a drop of two tiles and a drop of eight both give one short shake. A long fall ought to feel heavier than a hop, and the wire should help show it. Make deeper falls keep the wire shaking for longer, up to a sensible limit. If a harder landing arrives while the wire is already moving, it should prolong the motion instead of being lost. Falls of two or three tiles and guard booms should look as they do today, and shorter drops should still do nothing.

The Runner.Landed handler already works out how far the runner fell, as LandingPos.y minus FallingPos.y, but it uses the number only as a gate. Anything below 2 returns early, and anything else calls Shake with no argument. The height is thrown away at that point, so the wire cannot tell a small drop from a plunge across most of the stage.

Shake itself is equally flat. It returns when isShaking is set, otherwise it plays shakeAnim once on track 0 without looping and sets the flag. The AnimationCompleted handler clears the flag. A boolean can say that the wire is moving, but not how much movement is still owed, so both the lack of weight and the loss of a hard landing in the middle of a light shake come from the same piece of state.

I want to turn that boolean into a count of shakes still to play, including the one playing now. Zero means still, which is what false means today, and anything above zero means shaking. One field then answers both questions, and there is no separate flag that could drift out of step with a counter.

For the strength I considered speeding the animation up or scaling its movement, but a faster shake is also a shorter one, which works against the idea of a heavier impact. Repeating the existing animation needs no new art and uses the same SetAnimation call that already starts a shake. Looping the animation is another route, but then something has to stop it at the right moment, and that needs the same counting plus a way to halt. Replaying from the completion handler is simpler, because that handler is already where a shake is known to be over.

The mapping from height to count has to leave the smallest qualifying fall alone. I start at one shake for the existing threshold of two tiles and add one for every two further tiles, with a ceiling of three. Two and three tiles give one shake, four and five give two, and six or more give three. The ceiling matters because a very tall stage would otherwise leave the wire swinging long after the runner has moved on. The step and the ceiling are matters of taste, so they belong in named constants next to the animation suffixes, where they are easy to tune.

Take a fall from y 3 to y 9. The height is 6, which passes the present check, and the wire plays its shake once. Under the new rule the extra part is (6 - 2) / 2, which is 2, so the count is 3 and the animation plays three times. A fall from y 3 to y 5 has height 2, the extra part is 0 and the count is 1, so it plays once just as it does now. A one-tile drop still leaves the handler before any count is computed.

Overlapping impacts need a clear rule. Adding the counts together would let a string of ordinary landings keep the wire moving indefinitely and would slip past the ceiling. I take the larger of what is left and what the new impact asks for. If a two-tile landing has started the only shake and a six-tile landing arrives before it ends, the count rises from 1 to 3: the current shake finishes and two more follow. Today that second landing is simply ignored. A second two-tile landing during a single shake changes nothing, because the larger of 1 and 1 is still 1, which matches the present behaviour.

Raising the count without restarting the animation is deliberate. A restart halfway through would snap the wire back to the first frame, and the jump would probably be more noticeable than the impact it is meant to show. Letting the current pass finish keeps the motion continuous, provided the shake begins and ends in roughly the same pose. That depends on the Spine asset and should be checked by eye, since the repeats run back to back.

The completion handler needs some care. It reacts to any AnimationCompleted message without looking at which animation ended, so the still variant could probably raise one as well. Clearing a boolean twice is harmless, but decrementing a counter that is already zero would make it negative, which is not a meaningful number of shakes still to play. The handler therefore returns when nothing is owed. Otherwise it counts down first and replays only if something remains, so the last completion leaves the count at zero and the wire ready for a new impact.

Guard.Boomed carries no height that this handler reads, so I pass it an explicit count of one. That keeps a lone boom exactly as it looks now, and a boom during a shake still adds nothing, because the count is already at least one. Making booms stronger may be worth doing, but it would be a separate design decision. The pose the wire holds after its final shake also stays as it is, since the last pass ends in the same way a single shake ends today.

Setup has to reset the count where it now resets the flag. The visual comes from a prefab pool, and a wire set up again with shakes still owed would treat its first landing as an overlap and never start the animation. The stage code creates a Wire and calls Setup with its data, and that call is unaffected. I also keep the existing order inside Shake, with the animation set before the state changes, so a failed SetAnimation does not leave the wire believing it is in motion.

Tests should pin the boundaries of the mapping: heights 2 and 3 give one play, 4 and 5 give two, 6 and something much larger give three, and 1 gives none. They should also cover a six-tile landing during a single shake, which should total three plays, and a completion arriving while the wire is still, followed by a two-tile landing that plays once. The height is rounded down to whole steps. Map positions are probably whole tiles, but the helper takes a float, so a fractional height falls into the lower step and never rounds up.

@@ -2,8 +2,9 @@
  * Animates a background wire that shakes when the runner lands from a fall of at least two tiles
  * or when a guard's Boomed message arrives. Setup reads the Spine animation name from KeyData and
  * derives a shaking "_move" variant and a still "_fix" variant. It starts on the still one.
- * isShaking stops a new shake while one is playing, and it is cleared when a Spine animation
- * completes.
+ * Deeper falls repeat the shake more times, up to MAX_SHAKE_COUNT. shakesLeft counts the shakes
+ * still to play, including the current one, and goes down when a Spine animation completes. An
+ * impact that arrives during a shake never restarts it; it can only raise shakesLeft.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
   {
     const string SHAKE_SURFIX = "_move";
     const string STOP_SURFIX = "_fix";
+
+    // The shortest fall, in tiles, that shakes the wire. It gives a single shake.
+    const int MIN_SHAKE_FALL = 2;
+    // Every this many tiles beyond MIN_SHAKE_FALL add one more shake.
+    const int TILES_PER_EXTRA_SHAKE = 2;
+    // Keeps the wire from swinging on long after a very deep fall.
+    const int MAX_SHAKE_COUNT = 3;
     
     [Melvezo.Injection]
     LightEnv lightEnv = null;
@@ -31,7 +39,8 @@
     
     string shakeAnim = null;
     string stopAnim = null;
-    bool isShaking;
+    // Shakes still to play, including the one playing now. The wire is still when this is 0.
+    int shakesLeft;
 
     public Wire()
     {
@@ -44,7 +53,7 @@
       var anim = data.GetString("SkeletonAnimation.AnimationName");
       shakeAnim = ToShakeAnimation(anim);
       stopAnim = ToStopAnimation(anim);
-      isShaking = false;
+      shakesLeft = 0;
       // The data is rewritten to the still animation before KeyDataComponent.Apply, so the wire
       // always starts still whichever variant the data named.
       data.Set("SkeletonAnimation.AnimationName", stopAnim);
@@ -70,7 +79,13 @@
     [Melvezo.Handler]
     void Handler(Melvezo.SpineAssistant.AnimationCompleted msg)
     {
-      isShaking = false;
+      // A completion that arrives while no shake is owed has nothing to count down.
+      if(shakesLeft == 0)
+        return;
+
+      shakesLeft--;
+      if(shakesLeft > 0)
+        PlayShake();
     }
 
     [Melvezo.Handler]
@@ -79,16 +94,17 @@
       // The difference is positive for downward falls here. For example, falling from y 3 to y 5
       // gives 2 and shakes, while a one-tile drop is ignored.
       var fallHeight = msg.LandingPos.y - msg.FallingPos.y;
-      if(fallHeight < 2)
+      if(fallHeight < MIN_SHAKE_FALL)
         return;
 
-      Shake();
+      Shake(ToShakeCount(fallHeight));
     }
 
     [Melvezo.Handler]
     void Handler(Guard.Boomed msg)
     {
-      Shake();
+      // A boom has no fall height, so it always asks for a single shake.
+      Shake(1);
     }
     
     /// <summary>
@@ -112,14 +128,35 @@
       return anim.Replace(SHAKE_SURFIX, STOP_SURFIX);
     }
     
-    void Shake()
+    /// <summary>
+    /// Returns how many times the wire shakes for a fall of at least MIN_SHAKE_FALL tiles; for
+    /// example, 2 and 3 tiles give 1, 4 and 5 give 2, and 6 or more give 3.
+    /// </summary>
+    int ToShakeCount(float fallHeight)
     {
-      if(isShaking)
+      var extra = Mathf.FloorToInt((fallHeight - MIN_SHAKE_FALL) / TILES_PER_EXTRA_SHAKE);
+      return Mathf.Min(1 + extra, MAX_SHAKE_COUNT);
+    }
+
+    void Shake(int count)
+    {
+      if(shakesLeft > 0)
+      {
+        // Already shaking. The current shake plays on, and a harder impact only prolongs it.
+        // The counts are not added up, so MAX_SHAKE_COUNT still holds for what is left.
+        shakesLeft = Mathf.Max(shakesLeft, count);
         return;
-      // Plays the shake once, without looping, on track 0. The completion handler then clears
-      // isShaking so that the next landing or boom can shake the wire again.
+      }
+
+      PlayShake();
+      shakesLeft = count;
+    }
+
+    void PlayShake()
+    {
+      // Plays the shake once, without looping, on track 0. The completion handler then counts
+      // shakesLeft down and either plays it again or leaves the wire ready for the next impact.
       skelAnim.state.SetAnimation(0, shakeAnim, false);
-      isShaking = true;
     }
   }
 }
